Dataset loading for compound words hands back every question that has items, even when the target word or one of its two parts has no text, so an activity can receive a word that cannot be put together. Let callers ask for a dataset holding only words whose target word and both parts have text. Callers that do not ask must get exactly what they get today.

GetDatasetData fills a word entry from a question's items and then calls WordData.Add unconditionally once the items have been read. Nothing between the last item and that call looks at what the entry holds. The text is read with questionItem["Text"] as string, so a Text that is not a string leaves a null behind, and an item that never appears leaves its property unassigned, probably null too. A compound word without its second half is no use as an exercise, yet it takes a place in the list like any other.

I make this a choice of the caller, through an optional boolean on GetDatasetData that defaults to false. Filtering always would be simpler, but the comment beside the Add call says the test activity picks its three- or four-plank layout from WordData.Count, so dropping entries silently could change a screen for existing data. The activity calls GetDatasetData(DataSet) with one argument; that call still compiles and takes the default. Filtering in the caller is possible, but then each activity would restate what a complete word is, while this method already knows which descriptions feed which property.

Complete means that TargetWord, FirstWordPart and SecondWordPart are all neither null nor empty. I leave SkillNameParts and SkillNameMeaning out of the rule, because they label the skill and the word can be assembled without them. The check has to run after all items of a question are read, since a part may come last or be overwritten by a later item; the spot where the entry is added is therefore right. A text made only of spaces counts as present, and I do not trim or judge content any further.

Take two questions, one with "sacapuntas", "saca" and "puntas", the other with "paraguas" and "para" but a second part whose Text is a number. Today both are added: the count is 2 and the second entry has a null SecondWordPart. With the option left off that remains so. With it on, only "sacapuntas" is added and the count is 1. If the second part were an empty string instead of a number, the outcome would be the same, with "" in place of null in today's entry.

A caller that turns the option on must be ready for a shorter list, even one with no words, so the comment about the count has to name this second reason, and the summary at the top of the file should no longer say that each entry is appended without exception. Tests should pin the default result for an incomplete question, its absence when the option is on, each of the three texts missing in turn, the order of the words that remain, and a word lacking only its skill names, which must stay in.

@@ -2,7 +2,8 @@
  * Reads a dataset of dynamic JSON content for the test activity into the introduction activity's
  * data shape, PalabrasCompuestasIntroduccionDatasetData. GetDatasetData fetches the dataset's JSON
  * from the provider and takes its number. It then builds one word entry per question from that
- * question's described items and appends each entry to a fresh WordData list.
+ * question's described items and appends the entries to a fresh WordData list. On request, entries
+ * without a target word or without one of the two word parts are left out.
  */
 using System;
 using QuaviTix.DynamicDataPOCOs;
@@ -33,7 +34,12 @@
         }
         #endregion
         
-        public PalabrasCompuestasIntroduccionDatasetData GetDatasetData(int dataset)
+        /// <summary>
+        /// Builds the word entries of a dataset from its questions. By default an entry is added even
+        /// when some of its texts are missing. With completeWordsOnly set, an entry is added only when
+        /// its target word and both of its word parts have text.
+        /// </summary>
+        public PalabrasCompuestasIntroduccionDatasetData GetDatasetData(int dataset, bool completeWordsOnly = false)
         {
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
             var datasetNumber = Convert.ToInt32(datasetJson["Dataset"]);
@@ -65,14 +71,29 @@
                                 case "Second Word Part": palabrasCompuestasIntroduccionWordData.SecondWordPart = questionItem["Text"] as string; break;
                             }
                         }
-                        // Questions whose QuestionItems convert to null are left out, so
-                        // WordData.Count can be lower than the number of questions. The test
-                        // activity uses that count to choose its three- or four-plank layout.
-                        palabrasCompuestasIntroduccionDatasetData.WordData.Add(palabrasCompuestasIntroduccionWordData);
+                        // Questions whose QuestionItems convert to null are left out, and so are
+                        // incomplete words when completeWordsOnly is set, so WordData.Count can be
+                        // lower than the number of questions. The test activity uses that count to
+                        // choose its three- or four-plank layout.
+                        if (!completeWordsOnly || IsCompleteWord(palabrasCompuestasIntroduccionWordData))
+                        {
+                            palabrasCompuestasIntroduccionDatasetData.WordData.Add(palabrasCompuestasIntroduccionWordData);
+                        }
                     }
                 }
             }
             return palabrasCompuestasIntroduccionDatasetData;
         }
+
+        /// <summary>
+        /// A word is complete when it can be put together: the target word and both parts have text.
+        /// The skill name texts are not needed for that and are not checked.
+        /// </summary>
+        private static bool IsCompleteWord(PalabrasCompuestasIntroduccionWordData wordData)
+        {
+            return !string.IsNullOrEmpty(wordData.TargetWord)
+                && !string.IsNullOrEmpty(wordData.FirstWordPart)
+                && !string.IsNullOrEmpty(wordData.SecondWordPart);
+        }
     }
 }
